A filled accessory package usage report can only be read row by row. A screen that warns before a package is removed has to tally the usages per kind itself, and that tally breaks on a row whose Type is null. Let the filled report give the number of usages per type, for a single type, and as one short line such as "Kit: 2, Project: 1", sorted by type. Differences in case or surrounding spaces should not split a type. Rows without a type appear as "(no type)". No usages gives an empty line; an unfilled report throws. Existing members keep working as today.

The class exists to answer one question: where is this accessory package used? FillFromObject takes the package GUID, and each row that comes back describes a usage through columns such as Type, Name and Details. What a person usually wants first is coarser than that, namely how many usages there are of each kind. Nothing in the class offers it today, so anyone who needs the tally has to walk the rows and keep a count of their own.

Walking the rows by hand is also less safe than it looks. The Type getter casts the result of GetColumnValue straight to string, and the comment above it says outright that a DBNull in Type, Name or Details makes the getter throw. A hand-made tally built on that property therefore fails at the first row without a type, and the whole summary is lost because of one incomplete row.

One way out is to soften the Type getter so that it returns an empty string for a DBNull. I decide against it. That changes what existing readers of the property get, and some of them may rely on the exception. The need here is a count, not a different meaning for the column, so the getter keeps its cast and the counting reads the table's rows directly. The comment there gains a sentence, so that the two behaviours do not look like an oversight.

Another way is a second stored procedure that groups in SQL. That costs another database request for information the filled table already holds, and it needs a database change alongside the code. The class description stresses that the data can be read and modified without issuing additional requests, and counting in memory fits that well. The rows are there after FillFromObject, and a single pass over them is cheap.

The central piece is GetUsageCountsByType, which returns a sorted dictionary from type to number of rows. Sorting matters because a plain dictionary promises no order, and a message whose parts move about between calls is awkward to read and to test. GetUsageCount answers the question for one type, and GetUsageSummary joins the pairs into a line of text. Both go through the same counts, so the three answers cannot disagree.

The comparison ignores case, and the type text is trimmed before it is used as a key. The Type value is probably a label written inside the stored procedure, perhaps once per branch of a union, so a stray space or a different capital is an easy slip there. To a reader "Kit" and "kit " are the same kind of usage. The spelling met first is the one that shows up in the result.

Take four rows whose Type values are "Kit", "Project", "kit " and DBNull. With the members available now, a loop that compares the property exactly treats "Kit" and "kit " as two kinds and then throws on the fourth row. With the new members the summary is "(no type): 1, Kit: 2, Project: 1". Asking for the count of "KIT" gives 2, asking for "Order" gives 0, and asking with null gives 1, because null is turned into the same caption as an empty type.

The "(no type)" caption deserves a thought. Dropping such rows would be simpler, but then the counts would add up to less than the number of usages, and a package used only in an untyped place would look free to remove. Showing them under a visible caption is the honest choice. The text sits in one private constant beside the ordinals, and since an opening parenthesis sorts before letters, it leads the summary when it is present.

An unfilled dataset must not be confused with an unused package. An empty result means that nothing uses it, so returning an empty result before any fill would be misleading in the very situation where the answer matters. The colXxx properties already throw until mGotOrdinals is set, so the counting takes its ordinal from colType and inherits that rule. The comment beside the flag is widened to say that the per-type methods depend on it as well. Once the ordinals are known and the table has no rows, the summary is an empty string.

Deleted rows are the remaining trap. The class description says the data can be modified, so a row may be marked as deleted while it still sits in the table, and reading its current value then raises an exception from ADO.NET. The loop skips rows in that state, which also gives the sensible number. The counts reflect whatever the table holds at the moment of the call; whether a second fill replaces the earlier rows is decided in the base class and still has to be checked, but the counting needs no state of its own either way.

Compatibility is straightforward, because everything is additive. FillFromObject keeps its signature, and only its description grows a pointer to the summary. The new methods live on the class and not on IGEN_Usage, so code that holds only the interface does not reach them. Extending the interface would oblige every other implementer to follow, which is a larger decision than this need justifies. The imports already in use for Guid, generic collections, DataRow and LINQ probably cover everything, so none has to be added.

A test should fill the table with the four rows above and pin the exact summary text, since that covers order, merging, trimming and the caption together. Beside it I want the single-type count for a differently cased name, for an unknown type and for null. Further cases are an empty table giving an empty string, a deleted row being left out, and a call before the ordinals are known throwing an exception. One last check should confirm that the Type property still throws on DBNull, because that behaviour is deliberately left alone.

@@ -12,6 +12,8 @@
     /// The <see cref="GEN_AccessoryPackageUsage"/> dataset will be filled with the results using a SqlDataAdapter.
     /// The sql queries/commands used are documented in the "Queries" folder of the project.
     /// <para></para>This class implements an interface which allows the user to read and modify the data but not to issue additional database requests.
+    /// <para></para>Once filled, the usages can also be counted per type, see <see cref="GetUsageCountsByType"/>
+    /// and <see cref="GetUsageSummary"/>. Counting works on the filled rows and issues no database request.
     /// </summary>
     public class GEN_AccessoryPackageUsage : SCDataSet, IGEN_Usage {
 	
@@ -23,6 +25,10 @@
 		private int mcolType;
 		private int mcolName;
 		private int mcolDetails;
+		/// <summary>
+		/// Stands in for the type of usage rows whose Type column is null or blank when counting per type.
+		/// </summary>
+		private const string mNoTypeCaption = @"(no type)";
 		/// <summary>
 		/// Creates the adapter and sets the commands used in the various data actions.
 		/// </summary>
@@ -109,7 +115,8 @@
 				mUpdatableColumnOrdinals.Add(mcolDetails);
 			}
 
-			// The colXxx properties below throw until this flag is set.
+			// The colXxx properties below, and the per-type usage methods that rely on colType,
+			// throw until this flag is set.
 			mGotOrdinals = true;
 		}
 
@@ -140,7 +147,8 @@
 		/// </summary>
 		public virtual System.String Type {
 			// These columns are cast straight to string, so a DBNull in Type, Name or Details
-			// makes the getter throw.
+			// makes the getter throw. GetUsageCountsByType reads the rows itself and counts a row
+			// without a Type under mNoTypeCaption instead.
 			get { return (string)this.GetColumnValue(mcolType); }
 			set { SetColumnValue(mcolType, value); }
 		}
@@ -219,6 +227,7 @@
 		#region Specific Fill methods
 		/// <summary>
         /// Fill routine: Get all columns from the database table.
+        /// Afterwards <see cref="GetUsageSummary"/> tells how often each type of usage occurs.
         /// </summary>
 		public virtual int FillFromObject(System.Guid ObjectGUID) {
 			
@@ -233,6 +242,64 @@
 
 		#endregion
 
+		#region Usage per type methods
+		/// <summary>
+		/// Counts the filled rows per value of the Type column, sorted by type.
+		/// Types that differ only in case or surrounding spaces are counted together, and rows
+		/// without a type are counted as "(no type)".
+		/// <para>This method throws an exception if called before the DataSet is filled.</para>
+		/// </summary>
+		public virtual SortedDictionary<string, int> GetUsageCountsByType() {
+
+			// colType throws while the ordinals are unknown, so an unfilled dataset is not
+			// mistaken for an object without usages.
+			int ordinal = this.colType;
+			SortedDictionary<string, int> counts = new SortedDictionary<string, int>(StringComparer.OrdinalIgnoreCase);
+
+			foreach( DataRow row in mDataSet.Tables[0].Rows ) {
+				// The current values of a deleted row can no longer be read.
+				if( row.RowState == DataRowState.Deleted )
+					continue;
+
+				string type = GetUsageTypeCaption(row[ordinal]);
+				int count;
+				counts.TryGetValue(type, out count);
+				counts[type] = count + 1;
+			}
+
+			return counts;
+		}
+
+		/// <summary>
+		/// Gets the number of filled rows of one type, or 0 if there are none.
+		/// Passing null or a blank type counts the rows without a type.
+		/// <para>This method throws an exception if called before the DataSet is filled.</para>
+		/// </summary>
+		public virtual int GetUsageCount(string type) {
+			int count;
+			return this.GetUsageCountsByType().TryGetValue(GetUsageTypeCaption(type), out count) ? count : 0;
+		}
+
+		/// <summary>
+		/// Gets the counts per type as one line of text, e.g. "Kit: 2, Project: 1".
+		/// The text is empty if the object is not used anywhere.
+		/// <para>This method throws an exception if called before the DataSet is filled.</para>
+		/// </summary>
+		public virtual string GetUsageSummary() {
+			return string.Join(", ", this.GetUsageCountsByType().Select(pair => pair.Key + ": " + pair.Value).ToArray());
+		}
+
+		/// <summary>
+		/// Gets the text under which a value of the Type column is counted.
+		/// </summary>
+		private static string GetUsageTypeCaption(object value) {
+			// Both null and DBNull are converted to an empty string.
+			string type = Convert.ToString(value).Trim();
+			return type.Length == 0 ? mNoTypeCaption : type;
+		}
+
+		#endregion
+
 		#region Unimplemented Fill methods
 		/// <summary>
         /// Fill method not implemented for this dataset! Calling this method will throw an exception!
